The in-memory set that tests use as a stand-in for a DbSet only covers querying, Add, Attach and Remove. Code under test that calls AddRange or RemoveRange, looks a row up with Find or FindAsync, or reads Local reaches the base DbSet, which has no context behind it here. Such code cannot be tested with this fake at all.

The fake should cover these calls too. Batch adds and removes should be recorded in the same lists tests already assert on. Lookups by key, and the locally tracked view, should reflect those adds and removes the way a real context does before saving.

Rows<T> derives from DbSet<T> and overrides only Add, Attach and Remove. It also reimplements IQueryable so that LINQ runs over a Query<T> wrapping the constructor array. Add appends to the public Added list and Remove appends to Removed. The summary on those lists states plainly that neither one changes what a query sees. Every other virtual member of DbSet<T> is left alone, including AddRange, RemoveRange, Find, both FindAsync overloads and Local. On a set built through DbSet's protected constructor, those members have no internal set to work with, so a call to any of them probably fails instead of answering.

That gap matters for what this fake is for. The sync tests already lean on Added and Removed to check which items were inserted and deleted. Any code path that inserts a batch with AddRange or deletes one with RemoveRange cannot be exercised as it stands. Code that loads a single row with Find or FindAsync is in the same position, and so is code that consults Local before deciding whether to add.

The batch calls are the easy half. AddRange should record each entity, in the order given, into the same Added list that Add uses, so existing assertions on Added keep working unchanged whichever method the code under test chooses. RemoveRange does the same into Removed. I materialise the incoming sequence once with ToList and return that list. If the caller passes a lazy sequence with side effects, it is then read exactly once. The return value also holds the same entities the caller gave, which is what EF returns too.

Local is where I have to choose semantics. The existing comment promises that queries after Add or Remove still see only the constructor items, and tests may rely on that, so I keep it. That promise actually mirrors EF: a query goes to the store and does not see an Added entity until SaveChanges. Local is the opposite view, the entities the context tracks. I model it as the constructor rows followed by the Added entities, minus anything in Removed. That is the state a real context would report before saving, and it keeps the two views distinct.

I build the ObservableCollection fresh on every read, from rows.AsEnumerable().Concat(Added) filtered by !Removed.Contains(row). The AsEnumerable call keeps the composition in LINQ to Objects. Composing on rows directly would route Concat and Where through Query<T>.CreateQuery, which would work but for no reason. A fresh collection means that adding to the returned collection does not feed back into Added. I say so in the doc comment, because EF's real Local is live and a test writer might expect that.

Removed.Contains uses the default equality comparer, so for entity classes without their own Equals it compares references. Removing an instance that was passed to the constructor drops it from Local. Removing an equal but distinct instance does not, which again matches a change tracker that works on identities. If the same instance is both added and removed, removal wins and it is absent from Local. That is a reasonable reading of "added then deleted before save".

Find needs to know what a key is, and the fake has no model metadata. I considered giving the constructor a key parameter. However, the constructor takes params T[], and a leading delegate parameter would make the signature awkward. It would also force every existing caller to think about keys they never use. So instead the set gets a settable Key property of type Func<T, object[]>, returning a row's key values in the order Find receives them. A test opts in with an object initializer such as Key = row => new object[] { row.ItemID }. Sets that never call Find stay exactly as they are.

Find searches Local, not the raw rows, because EF's Find consults tracked entities first. An entity that has just been added is found that way, while a deleted one is not. The match is Key(row).SequenceEqual(keyValues), which compares element by element with Equals. Boxed values therefore have to share the key's type: a boxed int 3 matches 3, but a boxed long 3 does not. I state this in the doc comment, since it is an easy trap in tests. A different number of values simply never matches, so the result is null. I take FirstOrDefault, so if a test seeds two rows with the same key the earlier one in Local wins, which is the constructor row before an added one. If Key is unset, Find throws InvalidOperationException with a message telling the test what to set. That is clearer than a NullReferenceException from inside the lambda.

Both FindAsync overloads are overridden. The one without a token delegates to the one with CancellationToken.None, and that one wraps Find in Task.FromResult. I ignore the token, in line with how ExecuteAsync in this file already treats it, and I say so in the comment the same way. Overriding both instead of one avoids depending on how the base class routes one overload to the other.

Take a concrete case: a set built as new Rows<tItem>(item2, item3), where item2 and item3 have ItemID 2 and 3, with Key reading ItemID. Today Find(3) is not answered by the fake at all. Under the new lines Find(3) returns item3. After Remove(item3), Find(3) returns null while a query on the set still yields item2 and item3. After Add of an item with ItemID 5, Find(5) returns it and Local holds item2 and then the new item, since item3 is removed. Find(3L) returns null in every state.

A second case covers the batch calls. AddRange(new[] { a, b }) followed by RemoveRange(new[] { item2 }) leaves Added as a, b and Removed as item2. The existing Add and Remove calls fill those lists in the same way. Local then reads item3, a, b in that order. Iterating the set as a query still gives item2 and item3.

Two comments have to change with this. The header note at the top of the file claims Add and Remove only record the entity, and it should now name the range calls and describe Local and Find. The summary on the Added and Removed lists needs to add that the range calls append to them and that only Local and Find read them. The class summary gains a clause about key lookup. The ObservableCollection return type needs System.Collections.ObjectModel, so that using goes in beside the other collection namespaces. Nothing in Query<T> changes, and neither do the existing overrides, so every current construction of Rows<T> and Query<T> compiles and behaves as before.

Tests should pin down several things. AddRange and RemoveRange preserve order within Added and Removed and interleave correctly with single Add and Remove calls. Local leaves out removed entities and appends added ones after the constructor rows. Find returns an added row, returns null for a removed one, and throws when Key is unset. FindAsync gives the same answer as Find.

@@ -3,11 +3,14 @@
  * Rows<T> exposes a Query<T> as its provider, and Query<T> hands each composed expression to LINQ
  * to Objects, wrapping the result in a new Query<T> so async operators still find
  * IDbAsyncQueryProvider. AsyncEnumerator answers each MoveNextAsync with an already completed
- * task. Add and Remove only record the entity, so tests assert on those lists.
+ * task. Add, AddRange, Remove and RemoveRange only record the entities, so tests assert on those
+ * lists. Local shows the constructor rows with those records applied, and Find and FindAsync
+ * look a row up there by the key the test describes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -19,17 +22,25 @@
 {
     /// <summary>
     /// A context set over in-memory rows, queried with LINQ and Entity Framework's async calls as
-    /// the program queries it; it keeps what is added and removed.
+    /// the program queries it; it keeps what is added and removed, and finds rows by key once
+    /// the test says how to read one.
     /// </summary>
     internal class Rows<T> : DbSet<T>, IQueryable<T> where T : class
     {
         private readonly Query<T> rows;
         /// <summary>
         /// Neither list changes the rows, so a query made after Add or Remove still sees only the
-        /// items given to the constructor.
+        /// items given to the constructor. AddRange and RemoveRange append to the same lists in
+        /// the order given; only Local and Find take the lists into account.
         /// </summary>
         public readonly List<T> Added = new List<T>();
         public readonly List<T> Removed = new List<T>();
+
+        /// <summary>
+        /// Reads a row's key values in the order Find receives them, for example
+        /// row => new object[] { row.ItemID }. Find and FindAsync cannot be used until it is set.
+        /// </summary>
+        public Func<T, object[]> Key { get; set; }
 
         public Rows(params T[] items)
         {
@@ -51,15 +62,61 @@
         }
 
         /// <summary>
+        /// Records every entity, in order, as Add would; the sequence is read once.
+        /// </summary>
+        public override IEnumerable<T> AddRange(IEnumerable<T> entities)
+        {
+            var list = entities.ToList();
+            Added.AddRange(list);
+            return list;
+        }
+
+        /// <summary>
         /// Attach records nothing and returns the entity as given.
         /// </summary>
         public override T Attach(T entity) => entity;
+
+        /// <summary>
+        /// Looks the key up among Local, so an added row is found and a removed one is not, as
+        /// the context would answer before SaveChanges. Key values are compared with Equals, so
+        /// they must have the key's own type; a different number of values never matches.
+        /// </summary>
+        public override T Find(params object[] keyValues)
+        {
+            if (Key == null)
+                throw new InvalidOperationException("Set Key before calling Find.");
+            return Local.FirstOrDefault(row => Key(row).SequenceEqual(keyValues));
+        }
+
+        /// <summary>
+        /// The token is ignored; the lookup runs synchronously and the task is returned already
+        /// finished.
+        /// </summary>
+        public override Task<T> FindAsync(CancellationToken cancellationToken, params object[] keyValues) => Task.FromResult(Find(keyValues));
+
+        public override Task<T> FindAsync(params object[] keyValues) => FindAsync(CancellationToken.None, keyValues);
 
         public override T Remove(T entity)
         {
             Removed.Add(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Records every entity, in order, as Remove would; the sequence is read once.
+        /// </summary>
+        public override IEnumerable<T> RemoveRange(IEnumerable<T> entities)
+        {
+            var list = entities.ToList();
+            Removed.AddRange(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The constructor rows followed by the added ones, leaving out any removed entity. It is
+        /// built anew on each read, so changes to the returned collection are not kept.
+        /// </summary>
+        public override ObservableCollection<T> Local => new ObservableCollection<T>(rows.AsEnumerable().Concat(Added).Where(row => !Removed.Contains(row)));
     }
 
     /// <summary>
